The overlay panels in UIData are each loaded, instantiated, named and torn down by their own near-identical copy of the same code, and the copies have drifted apart. Clearing also finds a panel only through its data object's Ui reference, so a panel whose setup fails partway stays under the canvas and ClearAll cannot remove it. Give all panels one shared build and teardown path, so that ClearAll destroys every overlay panel UIData has built, even after a failed setup. The loading panel stays outside ClearAll. Prefab paths, object names, placement, button wiring and public members must stay unchanged.

Six methods build panels here: the upgrade window, the menu popup, the evaluation window, the battery panel, the debug panel and the loading panel. Each one checks a cached prefab field, calls Resources.Load when that field is null, instantiates under UiRoot.transform, appends " Level:" and the level to the name, and stores a component in a data object. In most of them, only the last few statements belong to that particular panel.

The copies no longer match. The menu popup caches its prefab in a field called lowBatteryPrefab, and a comment has to explain the mismatch. One method uses the generic Resources.Load while the others pass a type and cast. Five of the six call SetParent with the parent they have just handed to Instantiate, and the debug panel does not. None of this breaks anything today, but a reader has to compare six blocks to learn that the differences mean nothing.

Teardown has a real gap. ClearAll never knows which objects were instantiated. It asks each data object for its Ui, then for Root or gameObject, and destroys what it finds. That works only if the Create method ran as far as those assignments and the component was present. The object exists from the moment Instantiate returns, but it becomes reachable for clearing several statements later.

The menu popup shows this without any exception. Suppose the MenuPopup prefab has lost its MenuPopupUI component and the panel is built at level 0. GetComponent yields null, _menuPopupData.Ui becomes null, and an object named "MenuPopup(Clone) Level:0" sits under the canvas. On the next ClearAll, the test on _menuPopupData.Ui is false, so nothing is destroyed. If the canvas is still alive, a rebuild at level 1 puts "MenuPopup(Clone) Level:1" next to the old one. With the new lines, the object is recorded inside Build before GetComponent runs, so the same ClearAll destroys the level 0 popup and only the level 1 popup remains.

The upgrade window fails more loudly for the same reason. If its component is missing, writing Root through the null Ui throws, and the instantiated window stays behind with nothing pointing at it. I want that exception to keep happening, because a broken prefab should be noticed. What changes is that the next clear can remove the leftover object.

My answer is a small private nested class, PanelSlot, with one instance per panel. It holds the Resources path, the cached prefab and the current instance. Build clears any earlier instance, loads the prefab if needed, instantiates it, sets the name and returns the object. Clear destroys the instance if it still exists and forgets it. The Create methods keep only what is specific to their panel: which component goes where, the battery panel's offset, the two click listeners, and the debug panel's data.

I considered a single helper method with a dictionary of prefabs keyed by path. It would remove the loading duplication but leave ClearAll with its five separate checks, and that is where the gap is. I also considered a table of delegates that InitializeAll walks through, with a getter and an attach callback per panel. That hides the order of construction and makes the debug panel's conditions awkward to express. A slot solves both the duplication and the ownership problem, and the Create methods stay readable from top to bottom.

Healthy panels must come out the same. For the upgrade window at level 2, the present code produces an object named "UpgradeRequiredWindow(Clone) Level:2" under UiRoot, with Ui set to its component and Root set to the object. The new code takes the path "Prefabs/UpgradeRequiredWindow" from the slot, appends the same suffix and makes the same two assignments. Dropping the extra SetParent changes nothing, since Instantiate already receives that transform as the parent. The battery panel still gets its anchored position of (-100, -25) after it is parented.

Panels can also vanish without ClearAll, when the scene that holds the canvas is unloaded. The current comment relies on Unity's overloaded null check for this, and Clear relies on it too: a destroyed _instance compares equal to null, so Destroy is skipped and the field is reset. The prefab field is tested the same way, so a prefab that has become invalid is loaded again, as today. The level loading code calls ClearAll through the singleton, and it may run shortly before a rebuild clears again. The second call then finds no recorded instance and does nothing.

Ownership brings one difference that I accept knowingly. The data objects are serialized, so someone could in principle assign a Ui in the inspector, and today the first ClearAll would destroy that object. A slot destroys only what it built. The existing comment says no Ui is assigned on the first run, so this is probably theoretical, but the scene or prefab that carries UIData should be checked. The same goes for any outside code that replaces a Ui reference itself, which I consider unlikely.

The loading panel needs care. Its method says that ClearAll does not cover it, and it destroys the earlier instance on its own. I keep that boundary: ClearAll does not touch the loading slot, and Build performs the replacement through its own Clear. Folding it into ClearAll would be tidy, but then a level change that clears the overlays could also take away a loading panel, and nobody has asked for that. Hide is still called right after the component is stored, so a new loading panel still starts hidden.

For the debug panel I replace only the loading, instantiation and naming and leave the rest of the body where it is, including its null guard. That guard never matters in practice, because Instantiate either returns an object or throws, but removing it would mean moving the whole block that restores saved values. The order in that method also stays: the panel exists first, then the fresh data struct is created, then Ui and Root are set. The early return for a disabled debug panel still comes before Build, so the prefab is not loaded in that case.

ClearAll still switches off _needUpdatePanels at the end, and it does not set the Ui references to null. They keep pointing at destroyed objects as they do now, which Unity treats as null, so code that checks a Ui sees what it saw before. The mainInformationPrefab field is not part of any of the six build paths here, so I leave it in place. The slots are readonly, and their constructor only stores a string, which makes them safe to create in field initializers of a MonoBehaviour.

A play mode test should pin down the outcomes. After two builds under one surviving canvas there should be exactly one object per enabled panel, carrying the second level in its name. After ClearAll those objects should be gone by the next frame, because Destroy is deferred. A MenuPopup prefab without its component should leave nothing behind after a clear, which is the case that fails today. One more check should confirm that a loading panel survives ClearAll and that building it twice leaves a single hidden instance.

@@ -5,7 +5,8 @@
  * destroys the previous panel objects, instantiates fresh ones, hands them to the serialized data
  * objects, and only then enables per-frame updates. Update forwards the frame to each panel's
  * countdown logic. The other scripts reach the data objects through the read-only properties at
- * the end.
+ * the end. One PanelSlot per panel holds the prefab and the object built from it, and is the only
+ * place that loads, instantiates and destroys panels.
  */
 using System.Xml;
 using Security;
@@ -41,16 +42,17 @@
     public DebugPanelData mDebugPanelData;
 
     /// <summary>
-    /// Prefabs are cached after the first Resources.Load so that rebuilds on later scene loads
-    /// reuse them. lowBatteryPrefab holds the MenuPopup prefab loaded in CreateMenuPopup.
-    /// </summary>
-    private GameObject upgradeWindowPrefab;
-    private GameObject lowBatteryPrefab;
+    /// One slot per panel. A slot pairs the panel's Resources path with its cached prefab and with
+    /// the object currently built from it.
+    /// </summary>
+    private readonly PanelSlot upgradeWindowSlot = new PanelSlot("Prefabs/UpgradeRequiredWindow");
+    private readonly PanelSlot menuPopupSlot = new PanelSlot("Prefabs/MenuPopup");
+    private readonly PanelSlot evaluationPeriodSlot = new PanelSlot("Prefabs/EvaluationPeriodWindow");
+    private readonly PanelSlot batteryPanelSlot = new PanelSlot("Prefabs/BatteryPanel");
+    private readonly PanelSlot debugPanelSlot = new PanelSlot("Prefabs/DebugPanel");
+    private readonly PanelSlot loadingPanelSlot = new PanelSlot("Prefabs/LoadingPanel");
+
     private GameObject mainInformationPrefab;
-    private GameObject evaluationPeriodPrefab;
-    private GameObject batteryPanelPrefab;
-    private GameObject debugPanelPrefab;
-    private GameObject loadingPanelPrefab;
 
     /// <summary>
     /// Set only after a full InitializeAll and cleared by ClearAll, so Update ticks nothing while
@@ -58,6 +60,59 @@
     /// </summary>
     private bool _needUpdatePanels;
   
+    /// <summary>
+    /// Owns the life cycle of one panel object: loads its prefab, instantiates it under the canvas
+    /// and destroys it again. The data objects only receive references to what a slot has built.
+    /// </summary>
+    private class PanelSlot
+    {
+        private readonly string _prefabPath;
+        private GameObject _prefab;
+        private GameObject _instance;
+
+        public PanelSlot(string prefabPath)
+        {
+            _prefabPath = prefabPath;
+        }
+
+        /// <summary>
+        /// Replaces the slot's panel with a new instance under the given parent and returns it.
+        /// </summary>
+        public GameObject Build(Transform parent, int level)
+        {
+            Clear();
+
+            // The prefab is cached after the first load, so rebuilds on later scene loads reuse it.
+            if (_prefab == null)
+            {
+                _prefab = Resources.Load<GameObject>(_prefabPath);
+            }
+
+            // Recorded before the caller sets the panel up, so a panel whose setup throws can still
+            // be cleared.
+            _instance = UnityEngine.Object.Instantiate(_prefab, parent);
+            // The suffix gives names such as "UpgradeRequiredWindow(Clone) Level:2", telling the
+            // copies for different scenes apart in the hierarchy.
+            _instance.name = _instance.name + " Level:" + level;
+            return _instance;
+        }
+
+        /// <summary>
+        /// Destroys the current instance, if there is one.
+        /// </summary>
+        public void Clear()
+        {
+            // Unity's overloaded null check also treats already destroyed objects as null. That
+            // covers panels destroyed along with a previous scene.
+            if (_instance != null)
+            {
+                UnityEngine.Object.Destroy(_instance);
+            }
+
+            _instance = null;
+        }
+    }
+
     public override void Awake()
     {
         // The first instance registers itself, builds the panels and subscribes to scene loads.
@@ -95,31 +150,14 @@
 
     public void ClearAll()
     {
-        // Unity's overloaded null check also treats already destroyed objects as null. That covers
-        // both the first run, when no Ui is assigned, and panels destroyed along with a previous
-        // scene.
-        if (mUpgradeRequiredWindowData.Ui != null && mUpgradeRequiredWindowData.Ui.Root != null)
-        {
-            Destroy(mUpgradeRequiredWindowData.Ui.Root);
-        }
-        if (mEvaluationPeriodWindowData.Ui != null && mEvaluationPeriodWindowData.Ui.Root != null)
-        {
-            Destroy(mEvaluationPeriodWindowData.Ui.Root);
-        }
-        if (mBatteryPanelData.Ui != null && mBatteryPanelData.Ui.Root != null)
-        {
-            Destroy(mBatteryPanelData.Ui.Root);
-        }
-        // MenuPopupUI is the prefab's root component, so its gameObject is destroyed rather than a
-        // Root field.
-        if (_menuPopupData.Ui != null && _menuPopupData.Ui.gameObject!= null)
-        {
-            Destroy(_menuPopupData.Ui.gameObject);
-        }
-        if (mDebugPanelData.Ui != null && mDebugPanelData.Ui.Root != null)
-        {
-            Destroy(mDebugPanelData.Ui.Root);
-        }
+        // The slots know every object they built, including one whose setup failed before its data
+        // object received a Ui. The loading panel is left out on purpose; CreateLoadingPanel
+        // replaces it on its own.
+        upgradeWindowSlot.Clear();
+        evaluationPeriodSlot.Clear();
+        batteryPanelSlot.Clear();
+        menuPopupSlot.Clear();
+        debugPanelSlot.Clear();
 
         _needUpdatePanels = false;
     }
@@ -172,88 +210,41 @@
 
     private void CreateUpgradeWindow(int level)
     {
-        string prefabPath = "Prefabs/UpgradeRequiredWindow";
-
-        if (upgradeWindowPrefab == null)
-        {
-            upgradeWindowPrefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
-        }
-
-        GameObject newObj = Instantiate(upgradeWindowPrefab, UiRoot.transform);
-        if (newObj != null)
-        {
-            newObj.transform.SetParent(UiRoot.transform);
-            // The suffix gives names such as "UpgradeRequiredWindow(Clone) Level:2", telling the
-            // copies for different scenes apart in the hierarchy.
-            newObj.name = newObj.name + " Level:" + level;
-            mUpgradeRequiredWindowData.Ui = newObj.GetComponent<UpgradeRequiredWindowUI>();
-            // Root points at the new instance, so ClearAll and the window's Show and Hide act on
-            // it.
-            mUpgradeRequiredWindowData.Ui.Root = newObj;
-        }
+        GameObject newObj = upgradeWindowSlot.Build(UiRoot.transform, level);
+        mUpgradeRequiredWindowData.Ui = newObj.GetComponent<UpgradeRequiredWindowUI>();
+        // Root points at the new instance, so the window's Show and Hide act on it.
+        mUpgradeRequiredWindowData.Ui.Root = newObj;
     }
 
     private void CreateMenuPopup(int level)
     {
-        string prefabPath = "Prefabs/MenuPopup";
-
-        if (lowBatteryPrefab == null)
-        {
-            lowBatteryPrefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
-        }
-
-        GameObject newObj = Instantiate(lowBatteryPrefab, UiRoot.transform);
-        if (newObj != null)
-        {
-            newObj.transform.SetParent(UiRoot.transform);
-            newObj.name = newObj.name + " Level:" + level;
-            // Only the component is stored; ClearAll reaches the object through it.
-            _menuPopupData.Ui = newObj.GetComponent<MenuPopupUI>();
-        }
+        GameObject newObj = menuPopupSlot.Build(UiRoot.transform, level);
+        // Only the component is stored; ClearAll reaches the object through its slot.
+        _menuPopupData.Ui = newObj.GetComponent<MenuPopupUI>();
     }
 
     private void CreateEvaluationPeriodWindow(int level)
     {
-        if (evaluationPeriodPrefab == null)
-        {
-            evaluationPeriodPrefab = Resources.Load<GameObject>("Prefabs/EvaluationPeriodWindow");
-        }
-
-        GameObject newObj = Instantiate(evaluationPeriodPrefab, UiRoot.transform);
-        if (newObj != null)
-        {
-            newObj.transform.SetParent(UiRoot.transform);
-            newObj.name = newObj.name + " Level:" + level;
-            mEvaluationPeriodWindowData.Ui = newObj.GetComponent<EvaluationPeriodWindowUI>();
-            mEvaluationPeriodWindowData.Ui.Root = newObj;
-
-            // Clicks are wired to the data object's handlers on each new instance, because a
-            // rebuild discards the old buttons together with their listeners.
-            mEvaluationPeriodWindowData.Ui.BackgroundButton.onClick.AddListener(mEvaluationPeriodWindowData.OnBackgroundButtonClicked);
-            mEvaluationPeriodWindowData.Ui.RegisterDeviceButton.onClick.AddListener(mEvaluationPeriodWindowData.OnRegisterDeviceButtonClicked);
-        }
+        GameObject newObj = evaluationPeriodSlot.Build(UiRoot.transform, level);
+        mEvaluationPeriodWindowData.Ui = newObj.GetComponent<EvaluationPeriodWindowUI>();
+        mEvaluationPeriodWindowData.Ui.Root = newObj;
+
+        // Clicks are wired to the data object's handlers on each new instance, because a rebuild
+        // discards the old buttons together with their listeners.
+        mEvaluationPeriodWindowData.Ui.BackgroundButton.onClick.AddListener(mEvaluationPeriodWindowData.OnBackgroundButtonClicked);
+        mEvaluationPeriodWindowData.Ui.RegisterDeviceButton.onClick.AddListener(mEvaluationPeriodWindowData.OnRegisterDeviceButtonClicked);
     }
 
     private void CreateBatteryPanel(int level)
     {
-        if (batteryPanelPrefab == null)
-        {
-            batteryPanelPrefab = Resources.Load("Prefabs/BatteryPanel", typeof(GameObject)) as GameObject;
-        }
-
-        GameObject newObj = Instantiate(batteryPanelPrefab, UiRoot.transform);
-        if (newObj != null)
-        {
-            newObj.transform.SetParent(UiRoot.transform);
-
-            RectTransform rectTransform = newObj.transform as RectTransform;
-            // The panel sits 100 units left of and 25 units below its anchor.
-            rectTransform.anchoredPosition = new Vector2(-100, -25);
-            
-            newObj.name = newObj.name + " Level:" + level;
-            mBatteryPanelData.Ui = newObj.GetComponent<BatteryPanelUI>();
-            mBatteryPanelData.Ui.Root = newObj;
-        }
+        GameObject newObj = batteryPanelSlot.Build(UiRoot.transform, level);
+
+        RectTransform rectTransform = newObj.transform as RectTransform;
+        // The panel sits 100 units left of and 25 units below its anchor.
+        rectTransform.anchoredPosition = new Vector2(-100, -25);
+
+        mBatteryPanelData.Ui = newObj.GetComponent<BatteryPanelUI>();
+        mBatteryPanelData.Ui.Root = newObj;
     }
 
     private void CreateDebugPanel(int level)
@@ -265,15 +256,9 @@
             return;
         }
 
-        if (debugPanelPrefab == null)
-        {
-            debugPanelPrefab = Resources.Load("Prefabs/DebugPanel", typeof(GameObject)) as GameObject;
-        }
-
-        GameObject newObj = Instantiate(debugPanelPrefab, UiRoot.transform);
+        GameObject newObj = debugPanelSlot.Build(UiRoot.transform, level);
         if (newObj != null)
         {
-            newObj.name = newObj.name + " Level:" + level;
             // A fresh struct on each build means the parsed saved data never mixes with values
             // from a previous scene.
             mDebugPanelData.MMSDataStruct = new MMSDataStructForInspector();
@@ -338,26 +323,11 @@
 
     private void CreateLoadingPanel(int level)
     {
-        // ClearAll does not cover the loading panel, so any earlier instance is destroyed here.
-        if (_loadingPanelData.LoadingPanelUi != null && _loadingPanelData.LoadingPanelUi.gameObject != null)
-        {
-            Destroy(_loadingPanelData.LoadingPanelUi.gameObject);
-        }
-
-        if (loadingPanelPrefab == null)
-        {
-            loadingPanelPrefab = Resources.Load("Prefabs/LoadingPanel", typeof(GameObject)) as GameObject;
-        }
-
-        var newObj = Instantiate(loadingPanelPrefab, UiRoot.transform);
-        if (newObj != null)
-        {
-            newObj.transform.SetParent(UiRoot.transform);
-            newObj.name = newObj.name + " Level:" + level;
-            _loadingPanelData.LoadingPanelUi = newObj.GetComponent<LoadingPanelUi>();
-            // The new panel starts hidden until LoadingPanelData.Show is called.
-            _loadingPanelData.Hide();
-        }
+        // ClearAll does not cover the loading panel; Build destroys any earlier instance first.
+        GameObject newObj = loadingPanelSlot.Build(UiRoot.transform, level);
+        _loadingPanelData.LoadingPanelUi = newObj.GetComponent<LoadingPanelUi>();
+        // The new panel starts hidden until LoadingPanelData.Show is called.
+        _loadingPanelData.Hide();
     }
 
     /// <summary>
